Every command sent to the unit waits the full timeout before the reply is looked at, even when the reply is complete within a few milliseconds. A full read runs up to ten commands in a row, so each connection waits about ten timeouts. The reply should be taken as soon as its end byte (128) arrives, and should still wait up to the timeout when it does not arrive.

In makeConnectionTX, each successful send through DetectaIDProdutoComRetorno is followed by Thread.Sleep(iTimeOut). Only after that does the code take BytesToRead and read that many bytes. The sleep happens on every pass of the loop where the send succeeds. The read chain moves from 02 through 21, 22, 24 and 25, and on newer units on to 26 to 30, with a continue after each block. A full read therefore costs one whole iTimeOut per command, however fast the unit answers. The port scan and transmit paths call this method, probably from the UI thread, so the form is frozen for all of that time.

The code already defines when a reply is complete. Right after reading, it scans for the first byte equal to 128 and treats it as the end of the packet. The length handed to VerificaPacote is cut there. So I can poll instead of sleeping once. I sample BytesToRead in 10 ms steps, read whatever has arrived and append it to a list. I stop as soon as a chunk contains 128, or when Environment.TickCount shows that iTimeOut has passed. The existing end-marker scan and everything after it then work on the collected array unchanged. I take the elapsed time from the difference of two TickCount values. That keeps wrap-around harmless and needs no new import. Hooking mySerialPort_DataReceived would be another option, but that handler is deliberately empty and the reply logic is sequential. A bounded poll keeps the whole exchange inside this one method.

Edge cases stay as they are. When no 128 ever arrives, the loop runs until iTimeOut has elapsed and then returns whatever came in, which is close to the old single sleep. If BytesToRead throws, the method still returns iMessage at once and skips the Close. Read is still only called when bytes are waiting, because of the Mono behaviour noted in the code. I now use Read's return value, so a short read cannot leave zero bytes in the buffer. One difference exists: bytes that arrive after the marker, once the loop has stopped, are no longer collected for this reply. The old code also missed anything that came after its sleep. Whether DetectaIDProdutoComRetorno clears leftover input before the next send still has to be checked. The comment on mySerialPort_DataReceived says the reply is read after a sleep, so I reword it.

Take an example with iTimeOut at 500 and a 20-byte reply whose 128 comes in after about 40 ms. Today that command takes 500 ms, and a 4.00 unit going from 02 to 30 spends roughly five seconds just sleeping. With polling, the first sample after the marker ends the wait, around 40 to 50 ms per command. The bytes reaching VerificaPacote are the same. Now take a unit that never answers. Before, the method slept 500 ms and read nothing. After, it polls until 500 ms have passed, reads nothing, and VerificaPacote sees an empty buffer as before.

A test with a fake port should pin down three things. A reply ending in 128 returns well before iTimeOut. A reply split across two chunks is joined before the end marker is found. A silent port still returns 0 after about iTimeOut.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Nothing is handled here; makeConnectionTX reads replies itself by polling BytesToRead
-        /// after a sleep.
+        /// in short steps until the end marker arrives or iTimeOut elapses.
         /// </summary>
         private void mySerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e) { }
 
@@ -164,21 +164,36 @@
                 {
                     if (cm.DetectaIDProdutoComRetorno(mySerialPort, iTimeOut, iComando, iDataWriteIsOkExibition) == 1)
                     {
-                        // Waits iTimeOut milliseconds so the reply can arrive before BytesToRead
-                        // is sampled.
-                        Thread.Sleep(iTimeOut);
-
-                        int iByteToRead = 0;
-
-                        // If BytesToRead throws, the method returns at once with iMessage as it
-                        // stood, skipping the Close below.
-                        try { iByteToRead = mySerialPort.BytesToRead; }
-                        catch { return iMessage; }
-
-                        byte[] bBufferReceived = new byte[iByteToRead];
-
-                        // Mono's Read waits for data even for 0 bytes, so nothing is read when none came.
-                        if (iByteToRead != 0) mySerialPort.Read(bBufferReceived, 0, iByteToRead);
+                        // Polls BytesToRead in 10 ms steps for up to iTimeOut milliseconds and
+                        // stops as soon as a 128 end marker has been received, instead of always
+                        // waiting the full iTimeOut before the reply is read.
+                        List<byte> listReceived = new List<byte>();
+                        int iWaitStart = Environment.TickCount;
+
+                        while (true)
+                        {
+                            int iAvailable = 0;
+                            bool bEndMarker = false;
+
+                            // If BytesToRead throws, the method returns at once with iMessage as it
+                            // stood, skipping the Close below.
+                            try { iAvailable = mySerialPort.BytesToRead; }
+                            catch { return iMessage; }
+
+                            // Mono's Read waits for data even for 0 bytes, so nothing is read when none came.
+                            if (iAvailable != 0)
+                            {
+                                byte[] bChunk = new byte[iAvailable];
+                                int iRead = mySerialPort.Read(bChunk, 0, iAvailable);
+                                for (int k = 0; k < iRead; k++) { listReceived.Add(bChunk[k]); if (bChunk[k] == 128) bEndMarker = true; }
+                            }
+
+                            if (bEndMarker || unchecked(Environment.TickCount - iWaitStart) >= iTimeOut) break;
+                            Thread.Sleep(10);
+                        }
+
+                        byte[] bBufferReceived = listReceived.ToArray();
+                        int iByteToRead = bBufferReceived.Length;
 
                         // The first byte equal to 128 marks the end of the packet: the length
                         // passed on becomes its index plus one, e.g. 10 bytes with 128 at index 6
